The blocking wrapper keeps the results of all its calls in one set of fields behind one event. If one thread browses a zone (device classes, class instances, class members, class name ids) while another thread uses the same instance, either can return the other's list, id or status with no sign of error. Browse queries should be able to overlap with each other and with value reads, value writes and resets, each returning its own answer or raising its own failure. Single-threaded results and ApplicationException messages stay the same. Value operations and resets may remain one at a time among themselves, and no timeout is wanted.

The constructor comment states the limit plainly: every blocking call shares one event and one set of result fields, so only one call at a time may run on an instance. Nothing enforces that. A caller who breaks the rule gets no exception, only a plausible answer to somebody else's question, and for a wrapper whose whole job is to pair a request with its response that is the worst way to fail.

The mechanism is easy to follow in the four browse queries. Each one passes a handler to the async connection and then waits on waitForCompletion. The handler writes callbackStatus, writes either listOfInts or myNameId, and sets the event. The waiting method wakes, checks callbackStatus.Status and returns the field. Nothing in that chain says which request a response belongs to. waitForCompletion is an AutoResetEvent, so each Set releases one waiter, and that need not be the thread whose response has arrived.

Take two threads on one instance. Thread A calls GetClassInstances for zone 1, class 4, whose instances are 1 and 2. Thread B calls GetClassMembers for zone 1, class 7, whose members are 1, 2 and 3. Suppose the members response comes first. Today classMembersResponseHandler puts 1, 2, 3 into listOfInts and sets the event, and if A is the thread released, A returns 1, 2, 3 as the instances of class 4. The later response then releases B, which returns 1, 2 as members. Both statuses are CompletedSuccessfully, so neither caller can tell.

Errors cross over in the same way. Say GetClassNameId for class 9 is going to fail while a GetDeviceClasses call on another thread succeeds first. If the name query is released by that success, it sees CallbackStatus.CompletedSuccessfully and returns myNameId, which is still 0 if no name has been fetched before. The failure message then reaches the thread that asked for the class list. With state kept per query, the name query throws ApplicationException with its own message and the other thread gets its list.

So the cause is where the outcome lives, not the order in which things are written. The handlers already set the event last, which is correct for one request. I want the outcome to belong to the query: a small object created at the top of each browse method, whose handler goes to the async connection and on which the method then waits. A response can only reach the object its handler is bound to, so a mix-up is impossible by construction.

The obvious alternative is a lock held from the request until the result is read. It would be correct, but a browse would then hold up every other call on the instance for as long as the device takes to answer. The waits here have no timeout, so one lost response would also block every other thread behind that lock. The async connection already takes a callback per request, and that is exactly the hook needed to keep answers apart without queueing callers.

I limit this to the four browse queries on purpose. They are the only users of the list and name id fields, so both fields can go and the split leaves nothing half shared. Value reads, value writes and resets keep the existing event, watbusAttributes and callbackStatus, and still have to take turns among themselves. What they gain is that a browse running alongside no longer touches any of those fields. The constructor comment and the summary on callbackStatus have to say this, because as written they would be wrong.

The object can be generic, because the four responses differ in only two ways. The payload is either a List<int> or an int, and the callback either does or does not carry a class id in front of it. PendingQuery<T> therefore has two handlers: zoneResponseHandler for the device class response and classResponseHandler for the other three, which ignores the class id just as the present handlers do. Passing them as method groups with the same parameter types as today's handlers should keep the calls into the async connection binding as they do now.

For the wait itself I prefer a monitor with a completed flag to a new event per query. An event per call owns a system handle that somebody has to close, and closing it raises the question of what a repeated callback would do to a closed event. With Monitor.Wait and Monitor.Pulse there is nothing to dispose of. The flag also covers a callback that runs before the wait begins, even on the calling thread: the handler takes the lock, records the outcome and leaves, and the waiting method then finds isCompleted true and never sleeps.

A repeated response deserves a decision. Today a second callback would set the shared event again, and the next blocking call could then return at once with stale data. In the new object only the first response counts, and a later one is dropped under the same lock. A similar leftover is possible today if the async call throws after its callback has fired, since the event stays set. With a query object of its own, that state is simply abandoned together with the query.

Callers in a single thread should see no difference. A successful query still returns the list or id handed to the callback, and an unsuccessful one still throws ApplicationException with the status message. The async call stays inside its try and rethrow, so an exception raised by the request itself still propagates. The wait still has no timeout, and I keep a comment saying so beside the loop. Choosing a limit is a separate decision, since it would add a failure that callers do not meet today.

One assumption sits outside this class. Letting queries overlap helps only if the async connection accepts a second request while the first is outstanding and keeps each callback with its request. The callback-per-request shape suggests that it does, probably by queueing, but it still has to be checked. If it refused overlapping requests by throwing, that exception would surface from the browse method as it would now.

The signatures of the four public methods stay as they are, so code that calls them keeps compiling. The removed handlers are private and the new type is private and nested, so nothing outside the class can depend on either. The visible difference is only that overlapping browses become safe.

A test should use a fake async connection that stores the callbacks and lets the test fire them in a chosen order. The main case starts GetClassInstances and GetClassMembers on two threads, answers the members first, and checks that each thread gets its own list. A second case fails one query while the other succeeds and checks that the exception lands on the right thread with the right message. Two smaller ones are worth pinning: a callback fired inside the request call returns without hanging, and a callback fired twice does not disturb the next query.

@@ -21,22 +21,12 @@
 		readonly AutoResetEvent waitForCompletion = new AutoResetEvent(false);
 
 		/// <summary>
-		/// The list of ints.
-		/// </summary>
-		List<int> listOfInts;
-
-		/// <summary>
 		/// Results for the results of a get multiple values
 		/// </summary>
 		WatbusAttributes watbusAttributes;
 
 		/// <summary>
-		/// This stores the Name ID of a class.
-		/// </summary>
-		int myNameId;
-
-		/// <summary>
-		/// Everything passes back status.
+		/// Status of the last value operation or reset; browse queries keep their own.
 		/// </summary>
 		CallbackStatusInfo callbackStatus;
 
@@ -47,9 +37,10 @@
 		/// <param name="asyncConnection">The async connection.</param>
 		public WatbusSynchronous(IWatbusData asyncConnection)
 		{
-			// Every blocking call below shares one event and one set of result fields, so only one
-			// call at a time may run on an instance; overlapping calls would take each other's
-			// results.
+			// Value reads, value writes and resets share one event and one set of result fields, so
+			// only one of them at a time may run on an instance; overlapping ones would take each
+			// other's results. Browse queries (classes, instances, members, name ids) keep their
+			// outcome per call, so they may overlap with each other and with those operations.
 			myAsyncConnection = asyncConnection;
 			// The device events are passed on unchanged; the handlers are never removed, so the
 			// async connection keeps this object alive.
@@ -154,44 +145,24 @@
 		/// <returns>List of Classes</returns>
 		public List<int> GetDeviceClasses(DeviceType deviceType, int zone)
 		{
-			//
-			// make the calls
-			//
-			try
-			{
-				// The callback may fire on another thread; it stores its results in fields before
-				// it sets the event.
-				myAsyncConnection.GetDeviceClasses(deviceType, zone, deviceClassesResponseHandler);
-			}
-			catch
-			{
-				throw;
-			}
-
-			//
-			// wait for the results
-			//			
-			waitForCompletion.WaitOne();
-
-			// WaitOne has no timeout, so if the callback never fires this thread blocks forever.
-			if (callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-				return listOfInts;
-			else
-				throw new ApplicationException(callbackStatus.Message);
-		}
-
-		/// <summary>
-		/// Deviceses the class response_handler.
-		/// </summary>
-		/// <param name="classList">The class list.</param>
-		/// <param name="statusInfo">The status info.</param>
-		void deviceClassesResponseHandler(List<int> classList, CallbackStatusInfo statusInfo)
-		{
-			callbackStatus = statusInfo;
-			listOfInts = classList;
-			// The event is set last so the waiting thread reads the fields only after they are
-			// written.
-			waitForCompletion.Set();
+			PendingQuery<List<int>> query = new PendingQuery<List<int>>();
+			//
+			// make the calls
+			//
+			try
+			{
+				// The callback may fire on another thread; it stores its results in the query.
+				myAsyncConnection.GetDeviceClasses(deviceType, zone, query.zoneResponseHandler);
+			}
+			catch
+			{
+				throw;
+			}
+
+			//
+			// wait for the results
+			//			
+			return query.WaitForResult();
 		}
 		/// <summary>
 		/// Gets the class instances.
@@ -202,42 +173,23 @@
 		/// <returns></returns>
 		public List<int> GetClassInstances(DeviceType deviceType, int zone, int classId)
 		{
-			//
-			// make the calls
-			//
-			try
-			{
-				myAsyncConnection.GetClassInstances(deviceType, zone, classId, classInstanceResponseHandler);
-			}
-			catch
-			{
-				throw;
-			}
-
-			//
-			// wait for the results
-			//			
-			waitForCompletion.WaitOne();
-
-			// listOfInts is shared with the other list queries; it is read right after the wait,
-			// before another call can replace it.
-			if (callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-				return listOfInts;
-			else
-				throw new ApplicationException(callbackStatus.Message);
-		}
-
-		/// <summary>
-		/// Classes the instance response handler.
-		/// </summary>
-		/// <param name="classId">The class id.</param>
-		/// <param name="instanceList">The instance list.</param>
-		/// <param name="statusInfo">The status info.</param>
-		void classInstanceResponseHandler(int classId, List<int> instanceList, CallbackStatusInfo statusInfo)
-		{
-			callbackStatus = statusInfo;
-			listOfInts = instanceList;
-			waitForCompletion.Set();
+			PendingQuery<List<int>> query = new PendingQuery<List<int>>();
+			//
+			// make the calls
+			//
+			try
+			{
+				myAsyncConnection.GetClassInstances(deviceType, zone, classId, query.classResponseHandler);
+			}
+			catch
+			{
+				throw;
+			}
+
+			//
+			// wait for the results
+			//			
+			return query.WaitForResult();
 		}
 
 		/// <summary>
@@ -249,42 +201,23 @@
 		/// <returns></returns>
 		public List<int> GetClassMembers(DeviceType deviceType, int zone, int classId)
 		{
-			//
-			// make the calls
-			//
-			try
-			{
-				myAsyncConnection.GetClassMembers(deviceType, zone, classId, classMembersResponseHandler);
-			}
-			catch
-			{
-				throw;
-			}
-
-			//
-			// wait for the results
-			//			
-			waitForCompletion.WaitOne();
-
-			// Blocks without a timeout like the other queries; a non-zero status becomes an
-			// ApplicationException carrying the device message.
-			if (callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-				return listOfInts;
-			else
-				throw new ApplicationException(callbackStatus.Message);
-		}
-
-		/// <summary>
-		/// Classes the members response handler.
-		/// </summary>
-		/// <param name="classId">The class id.</param>
-		/// <param name="membersList">The members list.</param>
-		/// <param name="statusInfo">The status info.</param>
-		void classMembersResponseHandler(int classId, List<int> membersList, CallbackStatusInfo statusInfo)
-		{
-			callbackStatus = statusInfo;
-			listOfInts = membersList;
-			waitForCompletion.Set();
+			PendingQuery<List<int>> query = new PendingQuery<List<int>>();
+			//
+			// make the calls
+			//
+			try
+			{
+				myAsyncConnection.GetClassMembers(deviceType, zone, classId, query.classResponseHandler);
+			}
+			catch
+			{
+				throw;
+			}
+
+			//
+			// wait for the results
+			//			
+			return query.WaitForResult();
 		}
 
 		/// <summary>
@@ -296,42 +229,79 @@
 		/// <returns></returns>
 		public int GetClassNameId(DeviceType deviceType, int zone, int classId)
 		{
-			//
-			// make the calls
-			//
-			try
-			{
-				myAsyncConnection.GetClassNameId(deviceType, zone, classId, classNameResponseHandler);
-			}
-			catch
-			{
-				throw;
-			}
-
-			//
-			// wait for the results
-			//			
-			waitForCompletion.WaitOne();
-
-			// myNameId is valid only when the status is NoError; otherwise the
-			// ApplicationException carries the device message.
-			if (callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-				return myNameId;
-			else
-				throw new ApplicationException(callbackStatus.Message);
-		}
-
-		/// <summary>
-		/// Classes the name response handler.
-		/// </summary>
-		/// <param name="classId">The class id.</param>
-		/// <param name="nameId">The name id.</param>
-		/// <param name="statusInfo">The status info.</param>
-		void classNameResponseHandler(int classId, int nameId, CallbackStatusInfo statusInfo)
-		{
-			callbackStatus = statusInfo;
-			myNameId = nameId;
-			waitForCompletion.Set();
+			PendingQuery<int> query = new PendingQuery<int>();
+			//
+			// make the calls
+			//
+			try
+			{
+				myAsyncConnection.GetClassNameId(deviceType, zone, classId, query.classResponseHandler);
+			}
+			catch
+			{
+				throw;
+			}
+
+			//
+			// wait for the results
+			//			
+			return query.WaitForResult();
+		}
+
+		/// <summary>
+		/// Holds the outcome of one browse query, so that overlapping queries cannot take each
+		/// other's results.
+		/// </summary>
+		private sealed class PendingQuery<T>
+		{
+			// Guards the fields below and wakes the waiting thread.
+			readonly object sync = new object();
+			bool isCompleted;
+			T result;
+			CallbackStatusInfo status;
+
+			/// <summary>
+			/// Handles a response that carries no class id.
+			/// </summary>
+			public void zoneResponseHandler(T response, CallbackStatusInfo statusInfo)
+			{
+				lock (sync)
+				{
+					// Only the first response counts; a repeated one is dropped.
+					if (isCompleted)
+						return;
+					result = response;
+					status = statusInfo;
+					isCompleted = true;
+					Monitor.Pulse(sync);
+				}
+			}
+
+			/// <summary>
+			/// Handles a response that carries a class id, which is ignored.
+			/// </summary>
+			public void classResponseHandler(int classId, T response, CallbackStatusInfo statusInfo)
+			{
+				zoneResponseHandler(response, statusInfo);
+			}
+
+			/// <summary>
+			/// Blocks until the response arrives, then returns its result or throws its error.
+			/// </summary>
+			public T WaitForResult()
+			{
+				lock (sync)
+				{
+					// There is no timeout, so if the callback never fires this thread blocks forever.
+					while (!isCompleted)
+						Monitor.Wait(sync);
+
+					if (status.Status == CallbackStatus.CompletedSuccessfully)
+						return result;
+					else
+						throw new ApplicationException(status.Message);
+				}
+			}
 		}
 
 		/// <summary>
